In full-bundle mode, the five-by-four asset map states most effects' frame counts twice: once as an array size and again as a bound inside one long shared numbering loop. If the two disagree, the result is null frame names or an out-of-range exception, and one effect's names are scattered across several branches. The five-of-a-kind number names are also spelled out separately for each bundle, although they are identical.

Each effect's full-bundle frame count should be stated once, beside its name. Every frame name requested today must stay exactly the same in both modes, including the irregular free-spins text names.

In full mode, InitializeAssets prepares its frame names in two stages. It first allocates thirteen string arrays with literal sizes, from 7 for arrStrs_Retrigger up to 75 for arrStrs_FreeSpinNums. Then a loop from 0 to 74 writes names into twelve of them, while a smaller loop ahead of it handles arrStrs_FiveOfAKindNumbers. Nothing ties the sizes in the first stage to the conditions in the second except that someone has kept them in step by hand.

The fragility shows when a count moves. Suppose the credits-won effect grows from 12 frames to 14 and only the allocation changes. The loop still guards that array with i < 12, so indices 12 and 13 stay null and go on to be looked up as frame names. Suppose instead the allocation shrinks to 11. Then i = 11 passes the same guard, and the write throws IndexOutOfRangeException. Neither mistake is visible at the line being changed.

Other arrays break in different places. arrStrs_AwardedText has nine entries and no bound of its own; it depends on sitting inside the i < 9 branch. arrStrs_FreeSpinNums depends on the outer loop limit as well as an inner i < 75 that can never be false. Growing it to 80 means finding both. So the rule for changing a count differs from effect to effect, which is the real awkwardness here.

The loop also carries leftovers. The whole block already runs only when bUseSlimmedBundle is false, yet the big-win, super-big-win, mega-big-win and win-meter writes sit inside a second test of the same flag. The split at nine exists only to decide whether a literal zero goes before the number, so most effects have their naming rule written twice.

What each effect really needs is a prefix, a frame count and a padding rule. I want a small private static method, BuildFrameNames, that takes exactly those three and returns the filled array. The array is sized from the same argument that limits the loop, so a mismatch cannot be written. Each full-mode assignment then becomes one line that reads as a description of the effect.

The simpler repair would be to keep the shared loop and replace each literal bound with the array's Length. That removes the mismatch, but it leaves the nine-entry branch, the duplicated prefixes and an outer limit that still has to track the longest array. Sharing one loop between arrays of unrelated lengths buys nothing, since the work is a few hundred short strings built once per initialisation.

The padding rule needs care because the existing names are not uniform. Most effects go from "_09" to "_10", which is two-digit zero padding. The free-spins text is different: both branches put a literal "_0" before the number, so index 8 gives "GPlus5x4FreeSpinsText_09" and index 9 gives "GPlus5x4FreeSpinsText_010". That looks like a slip, but the names have to match frames in the loaded sheets, and the sheets may well be exported that way.

I therefore keep those names exactly as they are. Quietly tidying "_010" to "_10" could make six frames fail to resolve, and whether the sheets hold one form or the other has to be checked against the assets, not guessed from the code. The method's minDigits argument covers the case: the free-spins text passes a prefix that already ends in "_0" and asks for one digit, so the number is appended unpadded. A comment at that line says why, since otherwise the next reader would be tempted to make it uniform.

Two values confirm the equivalence. For the big win at index 32, the present code takes the i < 33 branch and writes "GPlus5x4BigWin_33"; the new call formats 33 with "D2" and yields the same string. For the free-spins text at index 14, the present code writes "GPlus5x4FreeSpinsText_0" followed by 15, and the new call formats 15 with "D1", giving "GPlus5x4FreeSpinsText_015" in both cases. At the low end, index 0 of the retrigger array is "GPlus5x4Retrigger_01" either way.

The five-of-a-kind numbers are a separate duplication. The slim branch lists ten literals from "_01" to "_10", and the full branch computes the same ten in its own loop, under a comment saying they are the same over all files. I build that array once at its declaration, before the bundle test, so both modes share one statement of it. The game hands pTileMap_FiveOfAKindNumbers straight to a sprite, so the order of those ten names matters, and it stays ascending.

I leave the other slim lists as literals. Most are single unnumbered names. The start-bonus list is a deliberate pick of suffixes 11 to 20, so a method that always counts from 1 does not fit it, and adding a starting number for the sake of one short list makes every full-mode call noisier. Its comment does refer to the indices the full loop writes, and that loop goes away, so I reword it to say these are the last ten of the twenty full-bundle names.

The slim win-meter array stays as it is, with its single null entry and the comment explaining that it is never read. The description at the top of the class file also mentions the shared numbering loop, so it has to describe the prefix-and-count approach instead. SetUsesSlimAssets, which the game calls right after constructing the map, keeps its signature and effect.

The counts carried over are those of the present allocations: 7, 9, 12, 15, 15, 15, 20, 33, 34, 57, 59 and 75, plus 10 for the shared numbers. What this does not solve is any animation range written as its own number elsewhere: a maintainer who changes a frame count probably still has to adjust the matching animation. That is a separate decision, because a range may deliberately stop short of the last frame.

A test should pin the names themselves rather than the mechanism. It should compare the complete list per effect in full mode with the current strings, with particular attention to the step from the ninth to the tenth name, the free-spins text running from "_01" to "_015", and the last name of each effect. It should also check that no full-mode entry is null and that the five-of-a-kind numbers are the same ten names in both modes.

@@ -3,8 +3,8 @@
  * names into textures, tile maps and animated tile maps stored in public fields. InitAssetConfigs
  * chooses which bundle and JSON sheets to load, and InitializeAssets later asks for frame names
  * that must exist in those sheets. Both methods branch on bUseSlimmedBundle, which
- * SetUsesSlimAssets changes. In full mode the frame-name arrays are filled by one shared numbering
- * loop. In slim mode most arrays hold a single name.
+ * SetUsesSlimAssets changes. In full mode each frame-name array is built from a name prefix and a
+ * frame count. In slim mode most arrays hold a single name.
  */
 using UnityEngine;
 
@@ -108,7 +108,8 @@
 			string[] arrStrs_FiveOfAKindPlural;
 			string[] arrStrs_FiveOfAKindSingle;
 			string[] arrStrs_ClickToStart;
-			string[] arrStrs_FiveOfAKindNumbers;
+			//Fiveofakindnumbers same over all files
+			string[] arrStrs_FiveOfAKindNumbers = BuildFrameNames("GPlus5x4FiveOfAKindNumbers_", 10, 2);
 			string[] arrStrs_BigWin;
 			string[] arrStrs_SuperBigWin;
 			string[] arrStrs_WinMeterFX;
@@ -123,8 +124,8 @@
 				arrStrs_FreeSpinsText 		= new string[1]{"GPlus5x4FreeSpinsText"};
 				arrStrs_FiveOfAKindPlural 	= new string[1]{"GPlus5x4FiveOfAKindPlural"};
 				arrStrs_FiveOfAKindSingle 	= new string[1]{"GPlus5x4FiveOfAKindSingle"};
-				// The slim start-bonus frames use suffixes 11 to 20, the same names the full loop
-				// writes at indices 10 to 19.
+				// The slim start-bonus frames use suffixes 11 to 20, the last ten of the twenty
+				// names built for the full bundle.
 				arrStrs_ClickToStart 		= new string[10]{"GPlus5x4StartBonus_11", 
 					"GPlus5x4StartBonus_12", 
 					"GPlus5x4StartBonus_13", 
@@ -135,16 +136,6 @@
 					"GPlus5x4StartBonus_18", 
 					"GPlus5x4StartBonus_19", 
 					"GPlus5x4StartBonus_20"};
-				arrStrs_FiveOfAKindNumbers 	= new string[10]{"GPlus5x4FiveOfAKindNumbers_01", 
-					"GPlus5x4FiveOfAKindNumbers_02", 
-					"GPlus5x4FiveOfAKindNumbers_03", 
-					"GPlus5x4FiveOfAKindNumbers_04", 
-					"GPlus5x4FiveOfAKindNumbers_05", 
-					"GPlus5x4FiveOfAKindNumbers_06", 
-					"GPlus5x4FiveOfAKindNumbers_07", 
-					"GPlus5x4FiveOfAKindNumbers_08", 
-					"GPlus5x4FiveOfAKindNumbers_09", 
-					"GPlus5x4FiveOfAKindNumbers_10"};
 				arrStrs_BigWin 				= new string[1]{"GPlus5x4BigWin"};
 				arrStrs_SuperBigWin 		= new string[1]{"GPlus5x4SuperBigWin"};
 				// Holds a single null entry. It is never read, because the WinMeterFX tile map is
@@ -159,103 +150,23 @@
 			}
 			else
 			{
-				// Each array is sized to its frame count in the full sheets. The entries stay null
-				// until the numbering loop below fills them.
-				arrStrs_Retrigger 			= new string[7];
-				arrStrs_AwardedText 		= new string[9];
-				arrStrs_CreditsWon 			= new string[12];
-				arrStrs_FreeSpinsText 		= new string[15];
-				arrStrs_FiveOfAKindPlural 	= new string[15];
-				arrStrs_FiveOfAKindSingle 	= new string[15];
-				arrStrs_ClickToStart 		= new string[20];
-				arrStrs_FiveOfAKindNumbers 	= new string[10];
-				arrStrs_BigWin 				= new string[33];
-				arrStrs_SuperBigWin 		= new string[34];
-				arrStrs_WinMeterFX 			= new string[57];
-				arrStrs_MegaBigWin 			= new string[59];
-				arrStrs_FreeSpinNums 		= new string[75];
-			}
-
-			//Fiveofakindnumbers same over all files
-			if(!bUseSlimmedBundle)
-			{
-				// Zero-pads one-digit numbers. For i = 4, index 5 gives "05"; for i = 9, index 10
-				// gives "10".
-				for(int i = 0; i<10; i++)
-				{
-					int index = i+1;
-					string currIndex = index < 10? "0"+index.ToString():index.ToString();
-					arrStrs_FiveOfAKindNumbers[i] = "GPlus5x4FiveOfAKindNumbers_" + currIndex; 
-				}
-				// Runs to 75, the longest array (FreeSpinNums), and fills the shorter arrays only
-				// while i is below each one's length. For i = 0 to 8, names get a literal "_0"
-				// before i+1 ("_01" to "_09"). From i = 9 on, the plain number is used ("_10" and
-				// up).
-				for(int i = 0; i<75; i++)
-				{
-					//0-8
-					if(i < 9)
-					{
-						// Retrigger has only 7 entries, so it is written only for i = 0 to 6.
-						// Without this guard, i = 7 would throw IndexOutOfRangeException.
-						if(i < 7)
-							arrStrs_Retrigger[i] = "GPlus5x4Retrigger_0"+ (i+1).ToString(); 
-						arrStrs_FiveOfAKindSingle[i] = "GPlus5x4FiveOfAKindSingle_0"+ (i+1).ToString(); 
-						arrStrs_FiveOfAKindPlural[i] = "GPlus5x4FiveOfAKindPlural_0"+ (i+1).ToString(); 
-
-						if(!bUseSlimmedBundle)
-						{
-							arrStrs_BigWin[i] = "GPlus5x4BigWin_0" + (i+1).ToString();
-							arrStrs_SuperBigWin[i] = "GPlus5x4SuperBigWin_0" + (i+1).ToString();
-							arrStrs_MegaBigWin[i] = "GPlus5x4MegaBigWin_0" + (i+1).ToString();
-							arrStrs_WinMeterFX[i] = "GPlus5x4WinMeterFX_0" + (i+1).ToString();
-						}
-						arrStrs_ClickToStart[i] = "GPlus5x4StartBonus_0"+ (i+1).ToString(); 
-						arrStrs_FreeSpinNums[i] = "GPlus5x4FreeSpinsNumbers_0"+ (i+1).ToString(); 
-						arrStrs_FreeSpinsText[i] = "GPlus5x4FreeSpinsText_0" + (i+1).ToString();
-						arrStrs_AwardedText[i] = "GPlus5x4AwardedText_0" + (i+1).ToString();
-						arrStrs_CreditsWon[i] = "GPlus5x4CreditsWon_0" + (i+1).ToString(); 
-					}
-					else
-					{
-						// Each bound equals the length of the array it guards. For example,
-						// CreditsWon (12 entries) gets "_10" to "_12" for i = 9 to 11 and is left
-						// alone after that.
-						if(i < 12)
-						{
-							arrStrs_CreditsWon[i] = "GPlus5x4CreditsWon_" + (i+1).ToString();
-						}
-						if(i < 15)
-						{
-							arrStrs_FiveOfAKindSingle[i] = "GPlus5x4FiveOfAKindSingle_"+ (i+1).ToString();
-							arrStrs_FiveOfAKindPlural[i] = "GPlus5x4FiveOfAKindPlural_"+ (i+1).ToString(); 
-							arrStrs_FreeSpinsText[i] = "GPlus5x4FreeSpinsText_0" + (i+1).ToString();
-						}
-						if(i < 20)
-						{
-							arrStrs_ClickToStart[i] = "GPlus5x4StartBonus_" + (i+1).ToString(); 
-						}
-						if(i < 33)
-						{
-							arrStrs_BigWin[i] = "GPlus5x4BigWin_" + (i+1).ToString();
-						}
-						if(i < 34)
-						{
-							arrStrs_SuperBigWin[i] = "GPlus5x4SuperBigWin_" + (i+1).ToString();
-						}
-						if(i < 57)
-						{
-							arrStrs_WinMeterFX[i] = "GPlus5x4WinMeterFX_" + (i+1).ToString();
-						}
-						if(i < 59)
-						{
-							arrStrs_MegaBigWin[i] = "GPlus5x4MegaBigWin_" + (i+1).ToString();
-						}
-						if(i < 75)
-							arrStrs_FreeSpinNums[i] = "GPlus5x4FreeSpinsNumbers_" + (i+1).ToString();
-					}
-				}
-			}
+				// Each count is the number of frames the effect has in the full sheets.
+				arrStrs_Retrigger 			= BuildFrameNames("GPlus5x4Retrigger_", 7, 2);
+				arrStrs_AwardedText 		= BuildFrameNames("GPlus5x4AwardedText_", 9, 2);
+				arrStrs_CreditsWon 			= BuildFrameNames("GPlus5x4CreditsWon_", 12, 2);
+				// These names keep a literal "_0" before every number, so the tenth frame is
+				// "_010" and not "_10".
+				arrStrs_FreeSpinsText 		= BuildFrameNames("GPlus5x4FreeSpinsText_0", 15, 1);
+				arrStrs_FiveOfAKindPlural 	= BuildFrameNames("GPlus5x4FiveOfAKindPlural_", 15, 2);
+				arrStrs_FiveOfAKindSingle 	= BuildFrameNames("GPlus5x4FiveOfAKindSingle_", 15, 2);
+				arrStrs_ClickToStart 		= BuildFrameNames("GPlus5x4StartBonus_", 20, 2);
+				arrStrs_BigWin 				= BuildFrameNames("GPlus5x4BigWin_", 33, 2);
+				arrStrs_SuperBigWin 		= BuildFrameNames("GPlus5x4SuperBigWin_", 34, 2);
+				arrStrs_WinMeterFX 			= BuildFrameNames("GPlus5x4WinMeterFX_", 57, 2);
+				arrStrs_MegaBigWin 			= BuildFrameNames("GPlus5x4MegaBigWin_", 59, 2);
+				arrStrs_FreeSpinNums 		= BuildFrameNames("GPlus5x4FreeSpinsNumbers_", 75, 2);
+			}
+
 			//Textures
 			pTexture_AllWinsDoubled					= GetPhantomTextureFromJSON("GPlus5x4AllWinsDoubled");
 			pTexture_AllWinsDoubledAlt 				= GetPhantomTextureFromJSON("GPlus5x4AllWinsDoubledAlt");
@@ -339,5 +250,20 @@
 		{
 			bUseSlimmedBundle = bUseSlim;
 		}
+
+		/// <summary>
+		/// Lists consecutive frame names: the prefix followed by each number from 1 to frameCount,
+		/// zero-padded to at least minDigits digits.
+		/// </summary>
+		private static string[] BuildFrameNames(string prefix, int frameCount, int minDigits)
+		{
+			string[] frameNames = new string[frameCount];
+			string numberFormat = "D" + minDigits.ToString();
+			for(int i = 0; i < frameCount; i++)
+			{
+				frameNames[i] = prefix + (i+1).ToString(numberFormat);
+			}
+			return frameNames;
+		}
 	}
 }
